When a saved bush comes back wrong, the console gives nothing to go on. A record with an unsupported version is skipped silently, a record that ends before its flag byte quietly loads as queued for removal, and a bad chunk position raises an exception that does not say which bush caused it. Saving and loading should report suspicious bush records in the Unity console, with enough detail to find the record and, where known, the bush. What is loaded, what is written and which exceptions reach the caller must stay as they are.

Loading a bush trusts its record completely. Load reads the class name and throws it away, reads the version, and enters a switch whose only case is 0x1. Any other version falls through without a word. The bush then never reaches the code that parents it to a chunk and calls AddShrub, and the rest of its record stays unread in the stream. Whatever reads the stream next probably starts in the middle of this bush's data, so the first visible symptom may turn up in some unrelated object.

The class name is the cheapest sign that the stream is already out of step. Save writes GetType().ToString(), so on a healthy record the name read back equals the same expression. I compare the two and warn if they differ, and I do it before the version is read, so that the warning still appears if that next read fails. It stays a warning and loading carries on, because today a differing name is ignored and a record with one may still load perfectly well.

For the version I give the switch a default branch that logs an error. Throwing there would be louder, but it would turn a load that currently finishes into one that aborts, and that is a different decision from making the problem visible. Take a record at offset 0 with the right name and version 2. Under the present lines Load returns and the console stays empty. Under the new ones it returns just the same, after an error that names version 2 and offset 0 and says that the bush is not placed.

The message for a bad version cannot usefully name the bush's position, since chunkPos has not been read at that point and would only show whatever the object already holds. The offset where the record starts is what identifies it, so I take that before the first read. Position throws on a stream that cannot seek, and I do not know that every caller passes a seekable one, so the offset is guarded by CanSeek and reported as -1 when it is unavailable. A diagnostic must not become a new way to fail.

The chunk lookup is the next weak spot. It casts three floats from the stream to int and indexes chunkArray with them, then goes through chunkObj to its transform. If a coordinate is out of range or the chunk has no object, the exception says nothing about which bush was being loaded. Checking the bounds beforehand would cover only one of these causes. I wrap the assignment instead, log the chunk, block and offset, and rethrow with a bare throw, so the caller still receives the same exception.

The flag byte hides the most misleading case. Stream.ReadByte returns -1 at the end of the stream, and -1 has every bit set, so flags & 0x1 is 1 and inChopQue becomes true. A record that is one byte short therefore yields a bush marked for removal, with no hint that the flag was never there. With the new lines inChopQue still comes out true, but an error states that the flag byte is missing. I leave the value alone on purpose, because changing it would alter what such a save loads as.

Save only ever sets bit 0, so any other bit in a byte that was really read means damaged data or a format this code does not know. A value of 5 gives inChopQue true both before and after, and now also a warning that reports the leftover bits as 0x4. The end-of-stream test has to come first, with the bit test in its else branch, or -1 would set off both messages.

A negative berry count deserves a mention too. The regrow timer runs only at exactly zero, so a bush loaded with -3 would stay bare for good. I warn on load, and I warn on save as well, since the pair tells the reader whether the game wrote the bad number or the data went wrong afterwards. Neither side clamps the count. Zero is an ordinary empty bush and stays quiet.

All messages pass the bush as context, so selecting one in the editor should highlight the object. Normal records log nothing, which matters because a map probably holds many bushes. A stream that is badly out of step may produce several messages, and the earliest is the one to read. If one of the SaveHelper reads itself throws, that exception passes through as it does now, without extra detail.

A test should save a bush into a memory stream, load it back and expect no messages and equal fields. Then it should alter the record: version 2 gives one error and an unplaced bush, a missing last byte gives one error with inChopQue true, and a count of -3 gives one warning with the count kept. An out-of-range chunk should log an error and still throw the same exception type. The saved bytes must be identical to today's.

@@ -224,6 +224,22 @@
 	
 	#region Save / Load
 	/// <summary>
+	/// Current offset in the stream for console messages, or -1 if the stream cannot tell.
+	/// </summary>
+	private static long OffsetForLog(Stream stream) {
+		// Position throws on a stream that cannot seek, and a message must never break a load.
+		return stream.CanSeek ? stream.Position : -1;
+	}
+	
+	/// <summary>
+	/// Names this bush by chunk, block and stream offset for console messages. Only useful once
+	/// the positions are known.
+	/// </summary>
+	private string DescribeForLog(Stream stream) {
+		return "bush at chunk " + chunkPos + ", block " + blockPos + " (stream offset " + OffsetForLog(stream) + ")";
+	}
+	
+	/// <summary>
 	/// The field order here must match LoadVersion1: type name, ushort version, six floats, an int
 	/// berry count, then one flag byte.
 	/// </summary>
@@ -244,18 +260,30 @@
 		if (inChopQue) flags |= 0x1;
 		
 		ms.WriteByte(flags);
+		
+		// Load warns about the same thing, so the pair shows whether the game wrote the bad count
+		// or the data was damaged later.
+		if (berryCount < 0)
+			Debug.LogWarning("Shrub.Save: wrote negative berry count " + berryCount + " for " + DescribeForLog(ms) + ".", this);
 	}
 	
 	public void Load (Stream stream) {
-		// The class name is read and discarded. Only version 1 is handled, so any other version
-		// reads nothing past the version field.
-		SaveHelper.GetString(stream); // Class Name
+		// The class name is only used to notice a stream that is out of step. Only version 1 is
+		// handled, so any other version is reported and reads nothing past the version field.
+		long recordStart = OffsetForLog(stream);
+		string className = SaveHelper.GetString(stream);
+		if (className != GetType().ToString())
+			Debug.LogWarning("Shrub.Load: record at stream offset " + recordStart + " is named '" + className + "' instead of '" + GetType() + "', the stream may be out of step.", this);
+		
 		ushort version = SaveHelper.GetUInt16(stream);
 		
 		switch (version) {
 		case 0x1:
 			LoadVersion1(stream);
 			break;
+		default:
+			Debug.LogError("Shrub.Load: version " + version + " of the record at stream offset " + recordStart + " is not supported. The bush is not placed and the rest of its record is unread.", this);
+			break;
 		}
 	}
 	
@@ -267,7 +295,13 @@
 		chunkPos = new Vector3(SaveHelper.GetSingle(stream), SaveHelper.GetSingle(stream), SaveHelper.GetSingle(stream));
 		blockPos = new Vector3(SaveHelper.GetSingle(stream), SaveHelper.GetSingle(stream), SaveHelper.GetSingle(stream));
 		
-		transform.parent = AManager<ChunkManager>.getInstance().chunkArray[(int) chunkPos.x, (int) chunkPos.y, (int) chunkPos.z].chunkObj.transform;
+		try {
+			transform.parent = AManager<ChunkManager>.getInstance().chunkArray[(int) chunkPos.x, (int) chunkPos.y, (int) chunkPos.z].chunkObj.transform;
+		} catch (Exception) {
+			// The exception itself does not say which bush was being loaded.
+			Debug.LogError("Shrub.Load: could not get the chunk object for " + DescribeForLog(stream) + ".", this);
+			throw;
+		}
 		// Centres the bush in x and z and puts it on top of the block in y. For example, with
 		// voxelSize 0.2 and block (3,5,1) the local position is (0.7, 1.2, 0.3).
 		transform.localPosition = new Vector3(blockPos.x * voxelSize + voxelSize / 2, blockPos.y * voxelSize + voxelSize, blockPos.z * voxelSize + voxelSize / 2);
@@ -277,7 +311,17 @@
 		AManager<TerrainObjectManager>.getInstance().AddShrub(this);
 		
 		berryCount = SaveHelper.GetInt32(stream);
+		// The regrow timer only runs at exactly zero, so a negative count never refills.
+		if (berryCount < 0)
+			Debug.LogWarning("Shrub.Load: read negative berry count " + berryCount + " for " + DescribeForLog(stream) + ", it will not regrow.", this);
+		
 		int flags = stream.ReadByte();
+		// ReadByte returns -1 at the end of the stream. That has every bit set, so the bush then
+		// loads as queued for removal.
+		if (flags < 0)
+			Debug.LogError("Shrub.Load: the flag byte is missing for " + DescribeForLog(stream) + ", the bush loads as queued for removal.", this);
+		else if ((flags & ~0x1) != 0)
+			Debug.LogWarning("Shrub.Load: unknown flag bits 0x" + (flags & ~0x1).ToString("X") + " for " + DescribeForLog(stream) + ".", this);
 		inChopQue = (flags & 0x1) > 0;
 		
 		if (inChopQue)
